The event manager only clears out listeners of destroyed objects through the legacy OnLevelWasLoaded message. That message is deprecated and never fires when an additive scene is unloaded, even though the comment promises cleanup on load or unload. Between scene changes, listeners whose objects were destroyed stay in the table. Off also leaves empty lists behind. Stale entries should be pruned whenever a scene is loaded or unloaded, and also during normal subscribe, unsubscribe and dispatch. Event types with no live listeners should disappear from the table. Existing callers must keep working unchanged.

Today the manager keeps a dictionary from EVENT_TYPE to a list of onEvent delegates. A listener counts as dead when its Target is a UnityEngine.Object that compares equal to null, which is how a destroyed component or GameObject behaves. That check is written out three times. DispatchEvent uses it once while copying into NotNullList and again inside the invoke loop. RemoveRedundancies uses it in its backwards RemoveAt loop. Only RemoveRedundancies removes stale entries from the stored lists, and it runs only from OnLevelWasLoaded.

That trigger is the main weakness. OnLevelWasLoaded is the old message-based hook. The comment above it says it runs on scene load or unload, but the method has no unload path at all. The file already imports UnityEngine.SceneManagement and never uses it, which suggests the scene events were the intended hook. I subscribe to SceneManager.sceneLoaded and SceneManager.sceneUnloaded in OnEnable and unsubscribe in OnDisable. Both handlers call RemoveRedundancies. Unloading an additive scene then cleans up the listeners its objects left behind, and the manager no longer depends on a deprecated message to do its core housekeeping.

OnLevelWasLoaded stays public with the same signature. Some code may call it by hand to force a cleanup. If the engine still delivers the message, RemoveRedundancies runs twice on a load, which is harmless because a second pass over an already-clean table removes nothing. I add a short comment there so the existing Korean comment is no longer the only, misleading description. MonoSingleton probably does not declare OnEnable or OnDisable of its own. That still has to be checked, because a base method with those names would be hidden rather than extended. The singleton is probably kept alive across loads, so the subscription lasts for the lifetime of the manager.

Scene events alone still leave a gap. An object destroyed in the middle of a scene keeps its entry until the next load or unload. Today DispatchEvent skips such entries but never removes them, so it pays for the skip on every dispatch. Take a Drawer subscribed to BTN_HINT that is destroyed without calling Off. Under the present lines the BTN_HINT list holds one stale entry, NotNullList ends up empty, nothing runs, and the entry stays. Under the new lines DispatchEvent first calls RemoveAll with the shared staleness predicate on the stored list. The list then has zero entries, so the key is removed and the method returns before building a copy.

The copy stays, because the existing comment explains why it is needed: a listener may call On or Off during dispatch. Pruning happens before the copy and does not enumerate the list, so it cannot trip over that. The check inside the invoke loop also stays, because one listener can destroy another listener's target while the loop runs. Both spots now call one private static IsStale helper instead of repeating the pattern match. The copy becomes a plain new List from actionList, since the stored list has just been pruned.

Off has two quirks. When the event type is missing it calls listeners.Remove(eventType), which does nothing. When the type is present it removes the delegate but keeps an empty list under the key forever. I flip the early exit so a missing type simply returns. After the removal I also prune stale entries and drop the key once the list is empty. For example, if SceneLobby removes its LOBBY_PACK handler and that was the only listener, today the dictionary still holds LOBBY_PACK with a zero-length list. Afterwards the key is gone, which matches what RemoveRedundancies already does. Callers see no difference: Off still returns nothing and removing an unknown delegate is still a no-op.

On gets a RemoveAll with IsStale on the existing-list branch. This covers event types that scene objects subscribe to often but that are rarely dispatched. Without it, their stale entries would grow until the next scene event. The new-list branch needs no change because a fresh list has nothing to prune.

RemoveRedundancies is rebuilt in place. It calls RemoveAll(IsStale) on each list, collects the keys whose lists end up empty, and removes those keys after the loop. Changing a list's contents while enumerating the dictionary is safe. Removing keys is not, which is why they are collected first. I prefer this to building a new dictionary and swapping the field. Dispatch and Off now also remove keys from the live table, and all three paths should work on the same dictionary with the same rule. The comment about dropping event types with no live listeners stays true. The backwards-iteration comment goes away along with the loop it described.

I am leaving several things alone on purpose. On still allows the same delegate to be added twice, and Off still removes one occurrence, so call counts do not change. IsStale keeps today's behaviour for a null delegate, which throws when Target is read, just as the present dispatch loop does. A lambda that captures a component has a compiler-made closure as its Target rather than the component. Such a listener is never detected as stale, today or after this change. Anyone who wants automatic cleanup has to subscribe with a method group on the component, as Drawer and SceneLobby probably do.

Order of invocation is unchanged. RemoveAll keeps the relative order of the surviving entries, and the copy follows that order. Sender and param still go to each listener exactly as before. The only visible difference is that dead entries and empty keys disappear sooner.

Tests should check several cases. A listener whose target is destroyed mid-scene is gone from the table after one dispatch, and so is its key when it was the only one. Off on the last listener removes the key, and Off on an unknown type does not throw. Unloading an additive scene prunes that scene's listeners without calling OnLevelWasLoaded. A listener that calls Off on itself during dispatch does not stop the other listeners of the same dispatch from running. Live listeners still run in their original order.

@@ -13,6 +13,9 @@
 		
 		if (listeners.TryGetValue(eventType, out actionList))
 		{
+			// Stale entries are dropped here too, for event types that are subscribed to often
+			// but rarely dispatched.
+			actionList.RemoveAll(IsStale);
 			actionList.Add(listener);
 			return;
 		}
@@ -32,21 +35,24 @@
 			return; //No listeners for this event
 		}
 
+		// Listeners whose Unity target has been destroyed are pruned from the stored list here,
+		// so they do not pile up between scene loads.
+		actionList.RemoveAll(IsStale);
+		if (actionList.Count == 0)
+		{
+			listeners.Remove(eventType);
+			return;
+		}
+
 		// Null이 아닌 리스트를 별도로 만들어줌
-		List<onEvent> NotNullList = new List<onEvent>();
 		// Dispatch works on a copy, so a listener calling On or Off during dispatch does not
 		// change the list being enumerated.
-		foreach (onEvent e in actionList)
-		{
-			// A destroyed Unity target compares equal to null, so listeners left from unloaded
-			// objects are skipped instead of invoked.
-			if ((e.Target is Object target && target == null) == false)
-				NotNullList.Add(e);
-		}
+		List<onEvent> NotNullList = new List<onEvent>(actionList);
 
 		foreach (onEvent e in NotNullList)
 		{
-			if (e.Target is Object target && target == null) continue;
+			// A listener may destroy another listener's target while this loop runs.
+			if (IsStale(e)) continue;
 
 			e(eventType, sender, param);
 		}
@@ -56,16 +62,46 @@
 	{
 		List<onEvent> actionList = null;
 
-		if (listeners.TryGetValue(eventType, out actionList))
+		if (listeners.TryGetValue(eventType, out actionList) == false)
 		{
-			actionList.Remove(listener);
-			return;
+			return; //Nothing registered for this event
 		}
 
-		listeners.Remove(eventType);
+		actionList.Remove(listener);
+		actionList.RemoveAll(IsStale);
+
+		// An event type with no listeners left is dropped, as RemoveRedundancies does.
+		if (actionList.Count == 0)
+		{
+			listeners.Remove(eventType);
+		}
+	}
+
+	private void OnEnable()
+	{
+		SceneManager.sceneLoaded += OnSceneLoaded;
+		SceneManager.sceneUnloaded += OnSceneUnloaded;
+	}
+
+	private void OnDisable()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneUnloaded -= OnSceneUnloaded;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		RemoveRedundancies();
+	}
+
+	// Also covers additive scenes being unloaded, which no load message reports.
+	private void OnSceneUnloaded(Scene scene)
+	{
+		RemoveRedundancies();
 	}
 
 	// 씬 로드 또는 언로드가 수행되었을 때의 함수
+	// Kept public for callers that trigger cleanup by hand; the scene events above now drive it.
 	public void OnLevelWasLoaded()
 	{
 		RemoveRedundancies();
@@ -74,28 +110,30 @@
 	// 리스트가 null인 이벤트 제거
 	private void RemoveRedundancies()
 	{
-		Dictionary<EVENT_TYPE, List<onEvent>> newListeners = new Dictionary<EVENT_TYPE, List<onEvent>>();
+		// Keys cannot be removed while the dictionary is enumerated, so they are collected first.
+		List<EVENT_TYPE> emptyTypes = new List<EVENT_TYPE>();
 
 		foreach (KeyValuePair<EVENT_TYPE, List<onEvent>> item in listeners)
 		{
-			// Walk backwards so RemoveAt does not shift entries that have not been checked yet.
-			for (int i = item.Value.Count - 1; i >= 0; i--)
+			// 비어있는 곳 제거
+			item.Value.RemoveAll(IsStale);
+			if (item.Value.Count == 0)
 			{
-				// 비어있는 곳 제거
-				if (item.Value[i].Target is Object target && target == null)
-				{
-					item.Value.RemoveAt(i);
-				}
-			}
-			// Null이 아닌 리스트만 생성
-			if (item.Value.Count > 0)
-			{
-				newListeners.Add(item.Key, item.Value);
+				emptyTypes.Add(item.Key);
 			}
 		}
 
 		// Event types left with no live listeners are dropped from the dictionary entirely.
-		listeners = newListeners;
+		foreach (EVENT_TYPE eventType in emptyTypes)
+		{
+			listeners.Remove(eventType);
+		}
+	}
+
+	// A destroyed Unity target compares equal to null, so its listener can never run again.
+	private static bool IsStale(onEvent e)
+	{
+		return e.Target is Object target && target == null;
 	}
 
 	public void Clear()
